Apriori reports sets that occur in no row at all when the support threshold works out to zero. This happens when minsup is 0, or when the database has no rows. Every column then passes the first filter, and every combination of columns is kept with a support of 0. The miner returns up to all subsets of the columns, which can be enormous, and rules are then built from sets that never occur. A set should only count as frequent if at least one row contains it, whatever threshold is given.

GenerateFrequentSets turns the relative threshold into an absolute one with minsup * data.RowCount and uses it in two places. When building the first level, a column is kept if data.Template.AttributeSupport(col) >= minimalSupport. For each joined candidate, the set is dropped only if data.CountRows(candidate) < minimalSupport. Both tests accept a count equal to the threshold. That is right for a positive threshold, but it goes wrong when the threshold is zero.

The threshold is exactly zero when minsup is 0 or when data.RowCount is 0. A negative minsup makes it negative and behaves the same way. In those cases every count passes, including a count of 0. A column that no row sets is still kept on the first level. In the join, every candidate whose subsets are all on the previous level is counted, its count of 0 passes, and it is stored as a FrequentSet. Because nothing is ever rejected, the pruning step never removes anything either. The levels grow until the whole lattice has been walked.

Take three columns a, b and c over two rows, where a and b never appear in the same row, and minsup 0. Today {a,b} has support 0, passes 0 < 0 as false, and is stored. {a,b,c} then has all three subsets on the previous level, is counted at 0, and is stored too. The result holds all four sets of two or more columns, two of them with support 0. With an empty database it is worse. RowCount is 0, every column passes, and all 2^n − n − 1 sets of two or more columns are produced with support 0 and a row count of 0. The FrequentSet constructor probably divides the support by that row count, so the stored values are meaningless.

A set that no row contains cannot be frequent in any useful sense. Rules built from it have no evidence behind them. FPGrowth builds its tree only from items that actually occur, so it probably never reports such sets. Apriori is meant to produce the same frequent sets ("as FPGrowth stores them"), which makes this a divergence between the two miners, not just a matter of taste.

I want one rule for "frequent" that both places use: the count must be above zero and must reach minimalSupport. I could instead clamp the threshold itself, for example to at least one row. That ties the fix to the counts being whole numbers, and it hides the intent inside the arithmetic. A small private predicate says it directly, and it keeps the first level and the candidate check from drifting apart later. I let it take doubles. The counts are whole numbers, so they widen implicitly, and I do not need to assume the exact return type of AttributeSupport.

For every threshold above zero nothing changes. In that case support >= minimalSupport already implies support > 0, so the extra condition only matters where the threshold is zero or below. The public signatures stay as they are. MiningAlgorithm still passes the list straight on to SetUtil.GenerateRules, and the existing calls from the main form and the tests compile unchanged. The comparison remains inclusive, so a set whose count equals a positive threshold is still frequent.

Under the new lines the three-column example keeps a, b and c on the first level, provided each occurs at least once. {a,b} is rejected because its count of 0 fails the first condition. {a,b,c} is then never formed as a candidate, because the join would need {a,b} on the second level and no remaining pair shares a prefix with it. The result is {a,c} and {b,c} if those pairs occur in some row, which is what FPGrowth would probably give. For an empty database no column has a positive support, so the first level is empty, the while loop never runs, and the method returns an empty list. A single column that never occurs also drops out early now. That shortens the join instead of padding every candidate with a column that can never contribute.

The comments need to follow. The class summary describes frequency only through the join and prune steps. The method summary says the sets are stored as FPGrowth stores them. Both should now state that a set must occur in at least one row in addition to reaching minsup, so nobody reads a zero threshold as "everything". The new predicate gets its own summary in the same style as SamePrefix and AllSubsetsFrequent.

A test should mine a small database with minsup 0 and check three things: no returned set has support 0, the sets match what FPGrowth returns for the same data, and an empty database yields no sets and no rules. A second case with a positive minsup, where one set sits exactly on the threshold, pins down that the inclusive comparison still holds.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Level-wise mining: the frequent sets of k + 1 columns are joined from those of k columns,
     /// pruned when a k-subset is not frequent, and counted on the database.
+    /// A set that occurs in no row is never frequent, whatever the threshold.
     /// </summary>
     public static class Apriori
     {
@@ -18,6 +19,7 @@
 
         /// <summary>
         /// The frequent sets of two or more items, as FPGrowth stores them.
+        /// A set is frequent when it occurs in at least one row and in at least minsup of the rows.
         /// </summary>
         public static List<FrequentSet> GenerateFrequentSets(Database data, double minsup)
         {
@@ -26,7 +28,7 @@
             // Each level holds its sets as ascending column lists, in ascending order.
             List<int[]> level = new List<int[]>();
             for (int col = 0; col < data.Template.NameCount; col++)
-                if (data.Template.AttributeSupport(col) >= minimalSupport)
+                if (IsFrequent(data.Template.AttributeSupport(col), minimalSupport))
                     level.Add(new int[] { col });
             while (level.Count > 1)
             {
@@ -44,7 +46,7 @@
                         if (!AllSubsetsFrequent(candidate, frequent))
                             continue;
                         long support = data.CountRows(candidate);
-                        if (support < minimalSupport)
+                        if (!IsFrequent(support, minimalSupport))
                             continue;
                         next.Add(candidate);
                         Set items = new HashedSet();
@@ -56,6 +58,15 @@
                 level = next;
             }
             return frequentItems;
+        }
+
+        /// <summary>
+        /// True when a set counted in support rows is frequent: it must occur in some row
+        /// and reach minimalSupport, so a threshold of zero does not admit sets that never occur.
+        /// </summary>
+        private static bool IsFrequent(double support, double minimalSupport)
+        {
+            return support > 0 && support >= minimalSupport;
         }
 
         /// <summary>
